Proxy trouble is very hard to diagnose today, because the system proxy helper reports nothing. When looking up the system proxy address fails, the exception is swallowed and the result looks the same as "no proxy configured". Credentials passed while no custom provider is set vanish without trace, and nothing shows which proxy source is in use or what it answers for a destination.

Let an application supply a logger and get useful diagnostics for these situations, without user names, passwords or full request URLs in the helper's own messages. Results and exceptions must stay as they are, and logging must remain optional.

The clearest gap is the catch block at the end of the address lookup. It catches every Exception, does nothing with it and falls through to return null. Its comment says this is for the case where no proxy is configured, but the block also takes in a provider that throws, a malformed URI or any other fault. Whoever reads the null has no way to tell a machine without a proxy from a machine whose proxy detection is broken.

The same silence holds elsewhere. SetProxyProvider swaps the provider and resets the cache without a word. SetProxyCredentials hands the values on only when a custom provider exists, and otherwise simply returns. The wrapper passes GetProxy and IsBypassed straight through, so a provider's answers and failures leave no mark of their own. For support work these are exactly the facts needed: which source is active, what it said, and whether it failed.

The helper is static, so it has no constructor through which a logger could arrive. The helper already takes its provider through a static setter, and a logger setter of the same shape fits that. I keep the field volatile like its neighbours, and leave it null until an application opts in. Each log call goes through the null-conditional operator, which also skips evaluating the arguments, so an application that never supplies a logger pays almost nothing and sees no change.

An alternative is to give SystemProxyWrapper its own logger through its constructor. I decide against it because the helper keeps a cached proxy: a wrapper built before the logger is supplied would stay mute until the provider is replaced. Having the wrapper read the helper's current logger at the moment of each call makes the order of the two setup calls irrelevant. That accessor only needs to be internal, since the wrapper itself is the only reader I have in mind.

What gets written needs some care. The wrapper obtains its proxy from a method called GetProxyWithCredentials, so the returned Uri probably carries user info, and destinations can have long paths and queries. Neither helps in working out a routing problem. I therefore want one small formatter that reduces a Uri to scheme, host and any non-default port, using the SchemeAndServer component. A proxy Uri with scheme http, a user name, a password and port 8080 then appears in the log as scheme, host and 8080 only, while the caller still receives the complete Uri.

That formatter also runs inside the catch block, so it must not throw for odd input. A null Uri is a legitimate case, both as a provider's answer and as a destination that was never assigned, and it becomes "none". A relative Uri would make GetComponents throw an InvalidOperationException, so it is answered with a fixed word before that call is reached.

For credentials I log only the action, never a value. The message handler calls SetProxyCredentials both with a user name and password and with two nulls to clear them. With a custom provider, the first gives an entry saying "set" and the second one saying "cleared". Without a provider, real values give an entry that they are not forwarded, while two nulls give nothing, because there was nothing to lose. I keep this at Debug and not Warning, since the handler may well apply credentials to the default proxy by another route, and that would still have to be checked.

Levels follow frequency. Changing the provider is rare and shapes all later traffic, so it is Information. The outcome of an address lookup is Debug. Falling back to HttpClient.DefaultProxy, and each answer from the wrapper, can occur on every request or connection, so those are Trace. Failures are Warning with the exception attached, because the program carries on but probably not over the route the user expects.

Take a custom provider that throws an InvalidOperationException during an address lookup. Under the present lines the caller gets null and that is the end of it. Under the new ones the caller still gets null, but the log holds a warning from the wrapper naming the provider type and a second from the lookup saying that it reports no proxy. Two entries for one fault is slightly noisy, yet they say different things: one where it broke, the other what the consequence is. When the default proxy is the one that fails, only the second appears.

Now take a lookup that succeeds. If the proxy answers with the destination itself, the comparison is false, null comes back as today, and a Debug entry says that the destination is reached directly. If the proxy answers null, the comparison with Equals is true, the null-conditional ToString yields null as before, and the entry reads "none". If it answers with a different Uri, the same string is returned as now and its reduced form is logged.

In the wrapper the catch blocks must use a bare throw, so that the exception type and stack trace reach the caller untouched. Swallowing it there would be tempting but would turn a failure into a direct connection decided by the wrapper, which is a change of behaviour and not a diagnostic. IsBypassed gets the same treatment as GetProxy, since a wrong bypass answer is just as puzzling from the outside.

Tests should use a recording logger and a fake provider. They should pin that a throwing provider still leads to a null address and now to a warning carrying that exception, that the wrapper rethrows the same exception instance, and that no captured message contains the user name or password from a proxy Uri. One more should supply the logger after the wrapper exists and check that entries still arrive, and another should run everything with no logger at all to show that the return values do not depend on it.

@@ -13,6 +13,21 @@
     {        
         private static volatile ISystemProxyProvider _customProxyProvider;
         private static volatile System.Net.IWebProxy _cachedProxy;
+        private static volatile ILogger _logger;
+
+        /// <summary>
+        /// Logger shared with the proxy wrapper, null until SetLogger is called
+        /// </summary>
+        internal static ILogger Logger => _logger;
+
+        /// <summary>
+        /// Sets the logger that receives proxy selection and lookup diagnostics
+        /// </summary>
+        /// <param name="logger">The logger to write to, or null to turn the diagnostics off</param>
+        public static void SetLogger(ILogger logger)
+        {
+            _logger = logger;
+        }
         
         /// <summary>
         /// Sets a custom proxy provider for specific platforms that need enhanced proxy handling
@@ -22,6 +37,15 @@
         {
             _customProxyProvider = provider;
             _cachedProxy = null; // Reset cache to use new provider
+
+            if (provider != null)
+            {
+                _logger?.LogInformation("Custom proxy provider set to {ProviderType}", provider.GetType().Name);
+            }
+            else
+            {
+                _logger?.LogInformation("Custom proxy provider cleared, using HttpClient.DefaultProxy");
+            }
         }
         
         /// <summary>
@@ -35,6 +59,12 @@
             if (_customProxyProvider != null)
             {
                 _customProxyProvider.SetProxyCredentials(username, password);
+                _logger?.LogDebug("Proxy credentials {Action} on the custom proxy provider",
+                    username == null && password == null ? "cleared" : "set");
+            }
+            else if (username != null || password != null)
+            {
+                _logger?.LogDebug("Proxy credentials not forwarded, no custom proxy provider is set");
             }
         }
         
@@ -61,6 +91,7 @@
                 }
                 
                 // Default: use HttpClient's built-in proxy detection
+                _logger?.LogTrace("No custom proxy provider is set, using HttpClient.DefaultProxy");
                 return HttpClient.DefaultProxy;
             }
         }
@@ -85,15 +116,34 @@
                 // Only return if actual proxy (not same as destination)
                 if (!proxyUri.Equals(proxyFromProxy))
                 {
+                    _logger?.LogDebug("System proxy for {Destination} is {Proxy}", DescribeUri(proxyUri), DescribeUri(proxyFromProxy));
                     return proxyFromProxy?.ToString();
                 }
+
+                _logger?.LogDebug("No system proxy for {Destination}, it is reached directly", DescribeUri(proxyUri));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Silently return null if no proxy is configured
+                // The caller only sees null, so the log has to tell a failure from "no proxy"
+                _logger?.LogWarning(ex, "System proxy lookup for {Destination} failed, reporting no proxy", DescribeUri(proxyUri));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a URI to scheme, host and port for log messages, leaving out user info, path and query
+        /// </summary>
+        internal static string DescribeUri(Uri uri)
+        {
+            if (uri == null)
+            {
+                return "none";
+            }
+
+            return uri.IsAbsoluteUri
+                ? uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
+                : "relative";
         }
     }
     
@@ -113,12 +163,36 @@
 
         public Uri GetProxy(Uri destination)
         {
-            return _provider.GetProxyWithCredentials(destination);
+            try
+            {
+                Uri proxy = _provider.GetProxyWithCredentials(destination);
+                HttpApiSystemProxyHelper.Logger?.LogTrace("Proxy provider {ProviderType} returned {Proxy} for {Destination}",
+                    _provider.GetType().Name, HttpApiSystemProxyHelper.DescribeUri(proxy), HttpApiSystemProxyHelper.DescribeUri(destination));
+                return proxy;
+            }
+            catch (Exception ex)
+            {
+                HttpApiSystemProxyHelper.Logger?.LogWarning(ex, "Proxy provider {ProviderType} failed to get a proxy for {Destination}",
+                    _provider.GetType().Name, HttpApiSystemProxyHelper.DescribeUri(destination));
+                throw;
+            }
         }
 
         public bool IsBypassed(Uri host)
         {
-            return _provider.IsBypassed(host);
+            try
+            {
+                bool bypassed = _provider.IsBypassed(host);
+                HttpApiSystemProxyHelper.Logger?.LogTrace("Proxy provider {ProviderType} returned bypass {Bypassed} for {Destination}",
+                    _provider.GetType().Name, bypassed, HttpApiSystemProxyHelper.DescribeUri(host));
+                return bypassed;
+            }
+            catch (Exception ex)
+            {
+                HttpApiSystemProxyHelper.Logger?.LogWarning(ex, "Proxy provider {ProviderType} failed the bypass check for {Destination}",
+                    _provider.GetType().Name, HttpApiSystemProxyHelper.DescribeUri(host));
+                throw;
+            }
         }
     }
 }
